The end-of-day window can show a magic item but has no way to hide it again. If the same window is reused, a day that ends without an item still shows the previous day's item. The view should be able to hide the item block and clear it.

Today `InitMagicItem` only ever calls `_magicItem.SetActive(true)` and then fills `_magicItemImage.sprite` and `_magicItemLabel.text` from the item. Its own comment says so: the block is only switched on, and the prefab's default state decides what appears on days without an item. That works only the first time the window is shown. The view is probably a long-lived scene object, since it is looked up with `Find<DayCompleteWindowView>()`. If one day passes an item whose `Name` is "Star Jar" and the next day passes none, the second summary still shows the active block with "Star Jar" and its icon. Nothing in the view can undo that.

The fix is a dedicated public method on the view. It deactivates `_magicItem`, sets the image sprite to null and empties the label. I also considered letting `InitMagicItem` accept null as "no item". I am not taking that route. It would change what the existing parameter means. `DayCompleteWindowMagicItemView` might not even be a nullable type. And a null check hidden inside an "init" method is easy to miss. An explicit hide call mirrors the existing show call and leaves `InitMagicItem` behaving exactly as it does now for every current caller.

The comment in `InitMagicItem` becomes outdated once hiding exists, so I will rewrite it to point at the new method. Clearing the sprite and text is not strictly needed for what is visible, because `InitMagicItem` overwrites both fields on the next show. It does mean a hidden block never holds stale data, for example if something else re-enables the GameObject. Hiding twice in a row is harmless, because `SetActive(false)` on an inactive object does nothing. The controller still has to call the new method when its model has no item for the day. That probably belongs in `DayCompleteWindowController`'s show path and still has to be checked.

A test should cover three cases. After `InitMagicItem` followed by the hide call, `_magicItem` is inactive and the label is empty. A later `InitMagicItem` makes the block active again with the new name and icon. Calling the hide method on a fresh window leaves it inactive without errors.

@@ -61,11 +61,21 @@
 
         public void InitMagicItem(DayCompleteWindowMagicItemView item)
         {
-            // The item block is only ever switched on here, so the prefab's default state decides
-            // what shows on days without an item.
+            // Switches the item block on. On days without an item call HideMagicItem, otherwise a
+            // reused window keeps showing the previous day's item.
             _magicItem.SetActive(true);
             _magicItemImage.sprite = item.Icon;
             _magicItemLabel.text = item.Name;
+        }
+
+        /// <summary>
+        /// Hides the magic item block and clears its icon and label, for days that end without an item.
+        /// </summary>
+        public void HideMagicItem()
+        {
+            _magicItem.SetActive(false);
+            _magicItemImage.sprite = null;
+            _magicItemLabel.text = string.Empty;
         }
 
         public void SetMoney(int count)
